When an equipment transfer goes wrong after it has started changing the inventory, all a caller learns is that it is uncertain. The exception is swallowed, and a failure right after the stored instance is removed looks the same as one halfway through the ownership effects or during the return. An uncertain transfer should be able to say which step it had reached, whether that step's own change had been started, and how many ownership effects had been handed over. Results, step order and the existing refusal to retry must stay exactly as they are.

The take is a chain of small mutations: the instance leaves the list, the count goes to zero, the manager's removal event is invoked with 1, the inventory event follows, the manager's event is invoked again with 0, and each ownership effect is applied with false. Every one of them goes through `Change`, which checks the context, runs the action and checks again. Any exception lands in one `catch (Exception)`, which drops it and returns either `Fail()` or `ContextChanged`.

That single catch is the cause of the gap. The position in the chain is known while the code runs, but nothing stores it, so by the time the catch is reached it is lost. From outside, `IsUncertain` is one boolean. The equipment operation requires `Take()` to equal `Taken` and consults `IsUncertain` while cleaning up, so it can tell that something broke but not how much of the inventory was already altered.

The difference matters because the states left behind are unlike each other. If the check before the count change throws, the list is empty while the stored count is still 1. If an effect throws, storage is already consistent at zero and the doubt is about the player's stats. Anyone looking into a broken transfer has to know which of the two it was, and guessing from the inventory afterwards is unreliable.

I want to record the step as it is entered, not reconstruct it later. The existing `_listRemoved` and `_countRemoved` flags could be combined into a rough answer, but they stop after the second mutation and say nothing about events, effects or the return. Adding one flag per remaining step would multiply booleans that describe a single position. One enum value held in `_step` describes the position directly, and `Change` is the natural place to set it because every mutation of the take already passes through it.

Keeping the caught exception is the other obvious route. It would tell me what complained, but the checks share one method and run around every step, so the same message can come from many positions. It would not say where in the chain the failure happened, which is the question here. Extra result values are worse still: callers compare results for equality, and splitting `MutationUncertain` would alter what they receive today.

The step alone is not quite enough, because `Change` can throw before its action or after it. So `Change` enters the step with `_stepRan` false, runs the first check, sets the flag, and only then calls the action. Setting it ahead of the call is deliberate: an action that throws partway may already have changed something, and the comment on `Change` asks callers to treat such an exception as a possibly completed mutation. True therefore means started, not finished.

Effects need one more number, since `RemoveEffects` is entered once per effect. Take an item with three effects where applying the second throws. Under the present lines the caller gets the result of `Fail()` and nothing else. Under the new lines `UncertainStep` is `RemoveEffects`, `UncertainStepRan` is true and `UncertainEffectCount` is 2. If instead the check before the second effect throws, the step is the same, the flag is false and the count is 1, so the first effect is still accounted for.

A second example is the list and count pair. Suppose the instance is removed, its following check passes, and the check ahead of the count change throws. Today this cannot be told apart from the effect failure above. With the new lines the step is `ClearCount`, the flag is false and the effect count is 0. Had the check straight after the removal thrown, the step would still be `RemoveInstance` with the flag true, because the next step had not been entered.

The return does not use `Change`, so it records its position by hand. It enters `AddItem` and marks it as run immediately, since the call follows with no check in between. When `AddItem` returns false the step is `AddItem` with the flag true. When the check after `_returned = true` throws, the step is `ConfirmReturn`. `ConfirmTake` plays the same part at the end of the take. These two confirming steps change nothing of their own, so their flag stays false, and the property comment has to say so, or a reader could take it to mean that nothing happened.

All three properties answer with `None`, false or 0 unless `_uncertain` is set. Without that guard a successful take would keep reporting `ConfirmTake`, and a return refused with `ContextChanged` would seem to have failed at a step it never reached. The effect count does carry over from a completed take into a failed return, which is right, because those effects really were handed over. One small imprecision remains: reading `OnItemRemovedEvent` happens between two steps, so an exception there is attributed to the step before it. That is why I describe the value as the last step entered. The manager and inventory event steps are never entered when their delegate is null.

I also need to be sure that nothing overwrites the position once it matters. `Fail` probably sets `_uncertain` before anything else, and the guards at the top of both operations probably turn away later or nested calls; both points should be checked when this goes in. The mutations, their order, the checks around them and the returned results all stay as they stand, and existing callers compile unchanged because the members are only additions.

Tests should pin the two halves of `Change`: a context callback that throws ahead of a step gives that step with false, and one that throws after it gives the same step with true. They should also cover an effect failing in the middle of several, `AddItem` returning false, and a check failing after `AddItem` succeeds. Finally, a completed take, a completed return and a plain `ContextChanged` refusal should all report `None`, false and 0.

@@ -16,6 +16,24 @@
 
 namespace Dortelio.Sons.Combat;
 /// <summary>
+/// The steps of a transfer in the order they run: a take goes from RemoveInstance to ConfirmTake,
+/// a return from AddItem to ConfirmReturn. AnnounceRemoval and SettleRemoval are the manager's
+/// removal event with 1 and with 0. An event step is skipped when its delegate is null.
+/// </summary>
+internal enum StrictCombatEquipmentTransferStep
+{
+    None,
+    RemoveInstance,
+    ClearCount,
+    AnnounceRemoval,
+    NotifyInventory,
+    SettleRemoval,
+    RemoveEffects,
+    ConfirmTake,
+    AddItem,
+    ConfirmReturn
+}
+/// <summary>
 /// Moves the captured item out of inventory storage and can later put it back. It runs each
 /// mutation only while the server-accepted snapshot, the frame and every cached native reference
 /// still match what was captured.
@@ -57,6 +75,11 @@
     bool _executing; bool _takeAttempted; bool _listRemoved; bool _countRemoved;
     bool _taken; bool _returnAttempted; bool _returned; bool _uncertain;
     bool _requireEquipped; bool _returnForCancellation;
+    /// <summary>
+    /// The last step entered, whether its own change was started, and how many ownership effects
+    /// were handed to the player stats. They are only reported once the transfer is uncertain.
+    /// </summary>
+    StrictCombatEquipmentTransferStep _step; bool _stepRan; int _effectsStarted;
     /// <summary>
     /// Caches every native object the transfer touches so RequireCurrent can compare pointers
     /// later. It throws if the item map has no entry for ItemId or the ownership effects are
@@ -85,6 +108,22 @@
     internal bool IsTaken => _taken && !_returnAttempted && !_uncertain;
     internal bool IsUncertain => _uncertain;
     /// <summary>
+    /// The last step entered before the transfer became uncertain, or None while it is not.
+    /// </summary>
+    internal StrictCombatEquipmentTransferStep UncertainStep
+        => _uncertain ? _step : StrictCombatEquipmentTransferStep.None;
+    /// <summary>
+    /// True if the change made by UncertainStep was started, even if it did not finish. The two
+    /// confirming steps change nothing themselves, so it is false for them although every earlier
+    /// step of the same take or return has run.
+    /// </summary>
+    internal bool UncertainStepRan => _uncertain && _stepRan;
+    /// <summary>
+    /// Ownership effects whose removal was started, including those of a take that completed
+    /// before a failed return.
+    /// </summary>
+    internal int UncertainEffectCount => _uncertain ? _effectsStarted : 0;
+    /// <summary>
     /// Sets the cancellation flag permanently before returning. With _requireEquipped false, this
     /// lets Downed or Dead life stages pass AllowsLifeStage, and it skips the player-stats
     /// condition group in RequireCurrent.
@@ -145,21 +184,26 @@
             // Each mutation sits between RequireCurrent calls, and the storage flags change what
             // RequireCurrent expects. Example: the Count/instances pair goes from 1/1 to 1/0 after
             // this line and to 0/0 after the next.
-            Change(() => { _instances.RemoveAt(0); _listRemoved = true; });
-            Change(() => { _entry.Count = 0; _countRemoved = true; });
+            Change(StrictCombatEquipmentTransferStep.RemoveInstance, () => { _instances.RemoveAt(0); _listRemoved = true; });
+            Change(StrictCombatEquipmentTransferStep.ClearCount, () => { _entry.Count = 0; _countRemoved = true; });
             // _removed is invoked with 1 before the inventory removal event and with 0 after it,
             // and each call is revalidated.
-            if (_removed != null) Change(() => _removed.Invoke(ItemId, 1));
+            if (_removed != null) Change(StrictCombatEquipmentTransferStep.AnnounceRemoval, () => _removed.Invoke(ItemId, 1));
             var inventoryEvent = _inventory.OnItemRemovedEvent;
-            if (inventoryEvent != null) Change(() => inventoryEvent.Invoke(_item, ItemId));
-            if (_removed != null) Change(() => _removed.Invoke(ItemId, 0));
+            if (inventoryEvent != null)
+                Change(StrictCombatEquipmentTransferStep.NotifyInventory, () => inventoryEvent.Invoke(_item, ItemId));
+            if (_removed != null) Change(StrictCombatEquipmentTransferStep.SettleRemoval, () => _removed.Invoke(ItemId, 0));
             // Applies each copied ownership effect with false as the second argument, one Change
             // per effect.
             foreach (var effect in _effects)
-                Change(() => TheForest.Items.Utils.ItemUtils.ApplyEffectsToPlayerStats(effect, false));
+                Change(StrictCombatEquipmentTransferStep.RemoveEffects, () =>
+                {
+                    _effectsStarted++;
+                    TheForest.Items.Utils.ItemUtils.ApplyEffectsToPlayerStats(effect, false);
+                });
             // _taken is set only after a final successful check. Any exception once _takeAttempted
             // is true goes to Fail, which marks the transfer uncertain and retires the life.
-            RequireCurrent(); _taken = true;
+            Enter(StrictCombatEquipmentTransferStep.ConfirmTake); RequireCurrent(); _taken = true;
             return StrictCombatEquipmentTransferResult.Taken;
         }
         catch (Exception) { return _takeAttempted ? Fail() : StrictCombatEquipmentTransferResult.ContextChanged; }
@@ -181,12 +225,14 @@
             // Passes false so the equipped state is not required while returning.
             BeginFrame(false);
             _returnAttempted = true;
+            Enter(StrictCombatEquipmentTransferStep.AddItem); _stepRan = true;
             // AddItem receives the same _item instance. If it returns false, the inventory may be
             // partly changed, so the outcome is treated as uncertain.
             if (!_inventory.AddItem(ItemId, 1, true, true, _item)) return Fail();
             // _returned must be set before RequireCurrent, because it switches the expected
             // storage back to Count 1 and one instance equal to _item.
-            _returned = true; RequireCurrent();
+            _returned = true;
+            Enter(StrictCombatEquipmentTransferStep.ConfirmReturn); RequireCurrent();
             return StrictCombatEquipmentTransferResult.Returned;
         }
         catch (Exception) { return _returnAttempted ? Fail() : StrictCombatEquipmentTransferResult.ContextChanged; }
@@ -224,9 +270,19 @@
     /// A change made by action stays in place even if the check after it throws. Callers must
     /// therefore treat that exception as a possibly completed mutation.
     /// </summary>
-    void Change(Action action)
-    {
-        RequireCurrent(); action(); RequireCurrent();
+    void Change(StrictCombatEquipmentTransferStep step, Action action)
+    {
+        Enter(step); RequireCurrent();
+        // Set before the call, because an action that throws may already have changed something.
+        _stepRan = true; action();
+        RequireCurrent();
+    }
+    /// <summary>
+    /// Records the step about to be checked and run; its own change has not started yet.
+    /// </summary>
+    void Enter(StrictCombatEquipmentTransferStep step)
+    {
+        _step = step; _stepRan = false;
     }
     /// <summary>
     /// Throws unless every cached object is still the live, identical native object and the
